When a cell is bound with a property name that its items do not have, it draws blank and says nothing. The same happens when the text property holds something other than a string, or the image property something other than an image. An edit refused because of the name is lost just as quietly. Please have these cases leave a warning in the trace output, naming the cell class, the configured name and the type involved. Repeated reads must not flood the output with the same display problem. Return values must stay as they are, and an empty value is not a problem.

The cell is configured by strings and resolved by reflection, so a typing error in a property name cannot be caught by the compiler. Today it is not caught at run time either. In GetEditValue, when GetProperty finds nothing, the method returns null, the same result a property that really holds null would give. GetImage does the same for the image name. Whoever set up the binding gets an empty cell and no hint whether the data or the name is at fault.

There is a second quiet path. GetDisplayText applies "as string" to whatever GetEditValue returns, so a property that exists and holds an int ends up as null text. GetImage ends with the same kind of cast to System.Drawing.Image. Here the name is right and the data is there, which makes the blank cell even more puzzling. At the moment of the cast the code knows exactly what went wrong, and that is the place to say so.

Take an item type with a Title property and a cell whose DisplayTextPropertyName is "Titel". Today GetDisplayText gives null and that is all. With the new lines it still gives null, and the trace gets one warning that reads "GCell: DisplayTextPropertyName 'Titel' names no public property of" followed by the full name of the item type. With the name "Year" and a value of 1999, the text is null before and after, and the warning says that the name gives a value that is not a string: System.Int32.

I considered converting the value with ToString instead of warning about it. That would make the int appear, but it changes what cells show today, and the cast may well be relied on by someone who wants only strings displayed. Throwing is worse still, since these getters are probably called while painting. A diagnostic that leaves every return value alone is the right size for this. System.Diagnostics.Trace needs no new dependency, and I write it fully qualified, as the file already does for its System.Reflection and System.Drawing types.

The real risk is volume. When the lookup fails, the cached PropertyInfo stays null, so every later read tries again and fails again, once per item and probably once per repaint. An unconditional warning would bury everything else. I therefore remember, separately for text and image, the name a problem was last traced for, and stay silent while the configured name is still that one. Comparing names means that a corrected or otherwise changed name is reported afresh without any reset code elsewhere.

The price is that one name gets one warning per cell object, whichever problem comes first. If a list mixes types and the first item lacks the property while a later one has it with an int value, only the missing property is reported. I accept that: the first message already points at the right setting. A separate cell object keeps its own memory and reports for itself, which is fine as long as cells are not created for every row; that still has to be checked.

Edits are different. SetEditValue returns false both when no name is set and when the name matches nothing, and in either case what the user typed is gone unless the caller looks at the result. An edit is a single deliberate action, so nothing floods, and I trace each refusal with the item index. Sharing the once-only memory would be wrong here, because the read that preceded the edit has usually used it up already. The refusal for a missing list or item stays untraced, as it has nothing to do with the configured name.

Null has to stay quiet. A property that exists and holds null is an ordinary empty value, so both cast checks first require a value that is not null. With no text name configured, GetEditValue returns the item's ToString, which cannot fail the string cast. A derived cell that overrides GetEditValue and leaves the name unset also stays silent, because the remembered name and the configured one are then both null. GetImage with no image name still returns before any lookup.

There are cells derived from this class in the application and in the tests, and a grouped view creates the plain one. Nothing they can override or call changes: the helper and the two remembered names are private. The message starts with this.GetType().Name, so a warning from a derived cell carries that cell's own class name, which helps when several views are on screen.

A test can attach a trace listener and read the same index twice with a name that does not resolve, expecting null both times and exactly one warning. Switching to another bad name should give one more. Further cases worth pinning are an int property, a null property that produces no warning, an image name pointing at a string, and two refused edits in a row that produce two warnings while SetEditValue returns false each time.

@@ -28,6 +28,13 @@
 		/// </summary>
 		System.Reflection.PropertyInfo m_DisplayTextPropertyInfo;
 		System.Reflection.PropertyInfo m_ImagePropertyInfo;
+
+		/// <summary>
+		/// The property names a display problem was last traced for. The same values are read over
+		/// and over, so a name is traced only once until it changes.
+		/// </summary>
+		private string m_TracedDisplayTextName;
+		private string m_TracedImageName;
 
 		public GCell() {
 		}
@@ -78,8 +85,11 @@
 						if (this.m_DisplayTextPropertyName == null)
 							return objItem.ToString();
 						this.m_DisplayTextPropertyInfo = objItem.GetType().GetProperty(this.m_DisplayTextPropertyName);
-						if (this.m_DisplayTextPropertyInfo == null)
+						if (this.m_DisplayTextPropertyInfo == null) {
+							this.TraceNameProblem(ref this.m_TracedDisplayTextName, "DisplayTextPropertyName",
+								this.m_DisplayTextPropertyName, "names no public property of", objItem.GetType());
 							return null;
+						}
 					}
 					return this.m_DisplayTextPropertyInfo.GetValue(objItem, null);
 				}
@@ -95,11 +105,18 @@
 				object objItem = this.List[Index];
 				if (objItem != null) {
 					if (this.m_DisplayTextPropertyInfo == null) {
-						if (this.m_DisplayTextPropertyName == null)
+						// A refused edit loses user input, so unlike the reads it is traced every time.
+						if (this.m_DisplayTextPropertyName == null) {
+							System.Diagnostics.Trace.TraceWarning("{0}: edit of item {1} refused, no DisplayTextPropertyName is set",
+								this.GetType().Name, Index);
 							return false;
+						}
 						this.m_DisplayTextPropertyInfo = objItem.GetType().GetProperty(this.m_DisplayTextPropertyName);
-						if (this.m_DisplayTextPropertyInfo == null)
+						if (this.m_DisplayTextPropertyInfo == null) {
+							System.Diagnostics.Trace.TraceWarning("{0}: edit of item {1} refused, DisplayTextPropertyName '{2}' names no public property of {3}",
+								this.GetType().Name, Index, this.m_DisplayTextPropertyName, objItem.GetType().FullName);
 							return false;
+						}
 					}
 					this.m_DisplayTextPropertyInfo.SetValue(objItem, Value, null);
 					return true;
@@ -115,7 +132,23 @@
 		/// text.
 		/// </summary>
 		protected override string GetDisplayText(int Index) {
-			return this.GetEditValue(Index) as string;
+			object objValue = this.GetEditValue(Index);
+			string strText = objValue as string;
+			if (objValue != null && strText == null)
+				this.TraceNameProblem(ref this.m_TracedDisplayTextName, "DisplayTextPropertyName",
+					this.m_DisplayTextPropertyName, "gives a value that is not a string:", objValue.GetType());
+			return strText;
+		}
+		/// <summary>
+		/// Traces why a configured property name shows nothing, unless TracedName says that this
+		/// name has been traced already.
+		/// </summary>
+		private void TraceNameProblem(ref string TracedName, string SettingName, string PropertyName, string Problem, System.Type ProblemType) {
+			if (TracedName == PropertyName)
+				return;
+			TracedName = PropertyName;
+			System.Diagnostics.Trace.TraceWarning("{0}: {1} '{2}' {3} {4}",
+				this.GetType().Name, SettingName, PropertyName, Problem, ProblemType.FullName);
 		}
 		/// <summary>
 		/// Follows the same lazy lookup as the text property; a property value that is not an Image
@@ -128,10 +161,18 @@
 					if (this.m_ImagePropertyName == null)
 						return null;
 					this.m_ImagePropertyInfo = objItem.GetType().GetProperty(this.m_ImagePropertyName);
-					if (this.m_ImagePropertyInfo == null)
+					if (this.m_ImagePropertyInfo == null) {
+						this.TraceNameProblem(ref this.m_TracedImageName, "ImagePropertyName",
+							this.m_ImagePropertyName, "names no public property of", objItem.GetType());
 						return null;
+					}
 				}
-				return this.m_ImagePropertyInfo.GetValue(objItem, null) as System.Drawing.Image;
+				object objValue = this.m_ImagePropertyInfo.GetValue(objItem, null);
+				System.Drawing.Image imgValue = objValue as System.Drawing.Image;
+				if (objValue != null && imgValue == null)
+					this.TraceNameProblem(ref this.m_TracedImageName, "ImagePropertyName",
+						this.m_ImagePropertyName, "gives a value that is not an Image:", objValue.GetType());
+				return imgValue;
 			}
 			return null;
 		}
